Generating an item code from a name gives a code without checking whether that code is already in use, so two items with similar names can be offered the same one, and the user has to invent a variation by hand. A caller should be able to say which code class the code is for, and which item is being edited, and get a code that no other item in that class holds. When the plain code is taken, the result should be the first free one of code-2, code-3 and so on. Callers that give only a name must get the same result as today.

DALMMItemBase_GenNCodeByName derives a code from the name alone. It calls dbo.FN_BDNCode_PY on the right-trimmed name, and if the result is NULL or empty, the statement falls back to the name itself. Nothing in that statement looks at dbo.BDNCode, where the item codes are stored. The method therefore cannot know whether the code it proposes already belongs to another item.

A function that shortens names will sooner or later produce the same short text for two different names, and the fallback has the same weakness when two items share a name. Suppose the function gives MB for a name, and code class 3 already holds the codes MB and MB-2. Today NCode comes back as MB. The save path probably rejects a duplicate code, although that still has to be checked, so the user only learns about the clash later and then has to guess a free code.

To decide whether a code is free, the statement needs two facts that the method does not receive today. One is the code class, because the same code in another class is not a conflict. The other is the item being edited, because its own row must not count against it. I add an overload that takes NCodeClassID and NCodeItemID after the existing arguments, and I let the three-argument method call it with default values for both.

I considered making the existing method always avoid taken codes, with the class fixed inside the statement. That would change what present callers get, and regenerating the code of an existing item would collide with that item's own row. I also considered generating the code in C# and querying once per candidate, but that costs a round trip for each attempt. The statement already holds the result in @NCode, so a loop in the same batch is the simpler place for the search.

The search only runs when isnull(@NCodeClassID,0) is not 0. Written this way, the test gives the same answer whether the default value of t_ID reaches the server as NULL or as zero, so I do not have to rely on either. For the three-argument call the batch ends after the fallback, as it does now, and the result is unchanged. For NCodeItemID I call NullIfZero first, because the query treats NULL as meaning that there is no row to exclude.

With the class given as 3 and no item ID, the example runs as follows. The first candidate, MB, exists, so @Suffix becomes 2 and the candidate becomes MB-2. That exists too, so the next candidate is MB-3, which is free and is returned. If NCodeItemID identifies the row that holds MB, that row is excluded, the first candidate is free at once, and the item keeps MB. I put a hyphen before the number because a code such as M8 would otherwise turn into M82, which reads like a different code.

The fallback to the name needs some care with trailing blanks. If the function returns NULL for a name that ends in two blanks, @NCode holds the name with those blanks, and a free code is returned in exactly that form. When the code is taken, the suffix is added to the right-trimmed text, so "Oak Door" followed by two blanks becomes "Oak Door-2" with no gap before the hyphen. If the name is NULL, the comparison with NCode matches no row, the loop never starts, and the result stays NULL.

The loop must always end, so I keep the candidates in nvarchar(4000) variables instead of writing each one back into @NCode. If a narrower variable cut off the suffix, the same candidate would be tested again and again. With the wide variables every candidate differs from the previous one, and a finite number of rows can only block a finite number of them. The final assignment to @NCode is still subject to the size of that parameter, so the behaviour for names close to the length limit has to be checked against the database type.

The new code is a proposal and not a reservation. Two users who generate a code at the same moment can receive the same one, so a duplicate check at save time remains necessary. The header comment counts the methods with a ref code argument and the void methods, and both counts become wrong, so I reword them. Code that works through IDALMMItemBase probably needs the longer signature declared there before it can use it.

Tests should pin down that the three-argument call returns a taken code unchanged, and that a call with a class returns MB, MB-2 or MB-3 depending on which rows exist. They should also cover the item's own row being excluded, an NCodeItemID of zero behaving like NULL, and the same code in another class not counting as a conflict. A taken fallback name with trailing blanks is worth one more case.

@@ -2,9 +2,10 @@
  * Updates and looks up material items on SQL Server. It does this by running inline T-SQL against
  * dbo.BDNCode, dbo.MMItemBase and dbo.WPDisconnectItem. Each method fills a
  * TSDbParameterCollection whose names match the @-variables in its statement, then runs it through
- * ExecuteNonQuery or ExecuteScalar. The two methods with a ref code argument send that argument
- * with a third constructor argument of true and read its value back from the collection after
- * execution. The three void methods wrap any failure with SysError.CreateDALException, tagged with
+ * ExecuteNonQuery or ExecuteScalar. Only the short DALMMItemBase_GenNCodeByName has no statement
+ * of its own and hands over to its longer overload. Methods with a ref code argument send that
+ * argument with a third constructor argument of true and read its value back from the collection
+ * after execution. The void methods wrap any failure with SysError.CreateDALException, tagged with
  * the method name and args.LogString. The two existence checks let exceptions pass through
  * unwrapped.
  */
@@ -334,16 +335,36 @@
         /// Builds an item code from a name. It calls the database function dbo.FN_BDNCode_PY on the
         /// right-trimmed name. When that function yields NULL or an empty string, the name itself,
         /// untrimmed, becomes the code. For example, if the function returns NULL for a given name,
-        /// NCode comes back equal to that exact name.
+        /// NCode comes back equal to that exact name. The code may already be in use; the overload
+        /// that takes a code class avoids that.
         /// </summary>
         public void DALMMItemBase_GenNCodeByName(DALExecuteArgs args, ref BLL.t_nDesc NCode, BLL.t_nDesc NCodeName)
+        {
+            DALMMItemBase_GenNCodeByName(args, ref NCode, NCodeName, default(BLL.t_ID), default(BLL.t_BigID));
+        }
+
+        /// <summary>
+        /// Builds an item code from a name and makes sure that no other BDNCode row of the class
+        /// NCodeClassID uses it. A taken code gets the first free suffix of -2, -3 and so on. The
+        /// row identified by NCodeItemID does not count as taken, so an edited item can keep its
+        /// own code; null or zero means a new item. Without a code class (null or zero) the code is
+        /// returned unchecked. The code is not reserved, so it can still be taken before the save.
+        /// </summary>
+        public void DALMMItemBase_GenNCodeByName(DALExecuteArgs args,
+            ref BLL.t_nDesc NCode,
+            BLL.t_nDesc NCodeName,
+            BLL.t_ID NCodeClassID,
+            BLL.t_BigID NCodeItemID)
         {
             TSDbParameterCollection dbParam = null;
             try
             {
-                // Any value the caller passed in NCode is discarded here, so the statement's
-                // result depends only on NCodeName.
+                // Any value the caller passed in NCode is discarded here, so it never influences
+                // the statement's result.
                 NCode = default(BLL.t_nDesc);
+
+                // The statement reads a NULL @NCodeItemID as "no own row to exclude".
+                NCodeItemID.NullIfZero();
 
                 // isnull(@NCode,'')='' treats a NULL result and an empty result the same way, so
                 // both fall back to the name.
@@ -356,6 +377,29 @@
     set @NCode = @NCodeName
 end
 
+if isnull(@NCodeClassID,0) <> 0
+begin
+    -- wide types, so that a suffix is never cut off and the loop always ends
+    declare @BaseNCode	nvarchar(4000)
+    declare @TryNCode	nvarchar(4000)
+    declare @Suffix		int
+
+    set @BaseNCode = rtrim(@NCode)
+    set @TryNCode = @NCode
+    set @Suffix = 1
+
+    while exists ( select 1
+                   from dbo.BDNCode
+                   where NCodeClassID = @NCodeClassID and NCode = @TryNCode
+                     and ( @NCodeItemID is null or NCodeItemID <> @NCodeItemID ) )
+    begin
+        set @Suffix = @Suffix + 1
+        set @TryNCode = @BaseNCode + '-' + cast(@Suffix as nvarchar(10))
+    end
+
+    set @NCode = @TryNCode
+end
+
 ";
 
                 string target2 = "Material";
@@ -371,6 +415,10 @@
                     dbParam.Add(new TSDbParameter("NCode", NCode, true));
 
                     dbParam.Add(new TSDbParameter("NCodeName", NCodeName));
+
+                    dbParam.Add(new TSDbParameter("NCodeClassID", NCodeClassID));
+
+                    dbParam.Add(new TSDbParameter("NCodeItemID", NCodeItemID));
 
                     #endregion
                 }
